The AM/PM designator part's text parsing does not live up to its own contract. Its documentation says the text may be null, but when the culture has designators the null text goes straight into the substring comparison. A start offset that is negative or past the end of the text is never checked. Depending on the culture, it either comes back as a successful parse at a nonsense offset or fails somewhere deep in the comparison. Null text should be an ordinary parse failure. A bad start offset should be rejected up front with a message that gives the valid range.

Today `TryParseText` sets `offset` to `startOffset` and reads the culture's AM and PM designators. If either designator is empty it returns true without looking at the text. Otherwise it may cut both designators to their first letter for the `%t` format. It then calls `text.IsSubstringAt` for AM and then for PM at `startOffset`, ignoring case. Neither `text` nor `startOffset` is checked first.

The parameter documentation says `text` "can be `null`". That promise only holds when the culture has no AM or no PM designator. With en-US, a null text reaches `text.IsSubstringAt(amDesignator, startOffset, ...)`. That is an extension method, so the call itself does not throw. Whatever happens next depends on how `IsSubstringAt` treats a null receiver, and it probably ends in a null reference or argument exception instead of a `false` result. A caller who trusts the documentation gets an exception out of a Try method.

`startOffset` has no documented range at all. When the culture has designators, an offset of -1 or one past the end goes into `IsSubstringAt`. That probably either returns false or throws an exception from inside the string comparison, naming a parameter the caller never passed. When the culture has no designators, the method returns true and hands back `offset` equal to the bad `startOffset`, for example -1. The caller then carries that value into the next part's parse.

I want two different outcomes, because these are two different kinds of mistake. A null text is legitimate input and is documented as such. It should simply fail to parse when a designator is required, and succeed as before when none is. An out-of-range offset is a caller bug. A Try method may still throw for a bad argument, and the framework's own Try parsers do so for invalid arguments. So it should raise `ArgumentOutOfRangeException` for `startOffset`, carrying the actual value and a message that states the allowed range.

For the range, a null text counts as empty, so its only valid offset is zero. For any other text the offset may run from zero through `text.Length` inclusive. Allowing the offset to equal the length matters: the composite parser probably reaches the end of the text when the designator is the last part and the input was cut short. That case must stay an ordinary `false` from the matching code, not an exception. I do the range check before anything else, including the no-designator early return. Otherwise a negative offset would keep coming back as a success in cultures without designators.

I considered returning false for a bad offset instead of throwing. That would hide a programming error behind the same result as "the user typed something else". The caller would then report a parse failure that has nothing to do with the user's input. Throwing keeps the two apart, and the message text spells out the bounds, so the fault is easy to trace.

The null-text check belongs after the designator handling and right before the first `IsSubstringAt` call. There it only affects the path that actually needs text. A null text in a culture without designators still returns true with `offset` equal to `startOffset`, which must then be zero. I also extend the comment above the early return to say that it holds even for a null text. The comment on the one-letter substrings and the closing comment about neither designator matching both stay accurate.

Two examples with en-US. For "10:30 PM" with `startOffset` 6, the range check passes, since 6 is at most 8. AM does not match, PM matches, and the result is true with `offset` 8, exactly as now. For the same text with `startOffset` 9, the current code passes 9 to `IsSubstringAt` and probably gets a false or an internal exception. The new code throws `ArgumentOutOfRangeException` for `startOffset`, with actual value 9 and the message "The start offset must be between 0 and 8, the length of the text, inclusive." A null text with `startOffset` 0 now returns false with `offset` 0, where before it depended on how `IsSubstringAt` handled null.

Nothing changes for `ApplyIncrementalChange` or `CoerceFormat`. Those have no matching gap: the request is already null-checked and a null value already returns false. The documentation of `TryParseText` needs updating. The `text` and `startOffset` parameters get their real contract, and an `exception` element lists the new `ArgumentOutOfRangeException`, matching how `ApplyIncrementalChange` documents its `ArgumentNullException`. The message is formatted with the invariant culture so it does not depend on the culture being parsed.

Tests should cover these cases:
- A null text in a culture with designators returns false with offset 0.
- A null text in a culture with empty designators returns true.
- A start offset equal to the text length returns false without throwing.
- Offsets of -1 and length plus one throw with `ParamName` "startOffset" and the right actual value, including in a culture without designators.
- The existing AM, PM and `%t` matches are unchanged.

@@ -70,19 +70,34 @@
     /// <summary>
     /// Gets the offset within the specified text where the part's value begins.
     /// </summary>
-    /// <param name="text">The text to parse.  This parameter can be <c>null</c>.</param>
-    /// <param name="startOffset">The offset within the specified text where parsing begins.</param>
+    /// <param name="text">The text to parse.  This parameter can be <c>null</c>, which is treated as empty text.</param>
+    /// <param name="startOffset">The offset within the specified text where parsing begins.  This must be from zero
+    /// through the length of <i>text</i>, inclusive.</param>
     /// <param name="culture">The culture info to parse within.  This parameter can be <c>null</c>.</param>
     /// <param name="offset">The offset of the part's value.</param>
     /// <returns>
     /// <c>true</c> if the text can be parsed; otherwise, <c>false</c>.
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   <para>The <i>startOffset</i> parameter is negative, or it is greater than the length of <i>text</i>
+    ///   (greater than zero when <i>text</i> is <c>null</c>).</para>
+    /// </exception>
     public override bool TryParseText(string text, int startOffset, CultureInfo culture, out int offset)
     {
+      // The offset is checked before anything else so a bad offset is reported as such, not as a
+      // successful parse at a nonsense position or a failure deep inside the substring comparison.
+      // A null text is treated as empty here, so the only offset it accepts is zero.
+      int textLength = (text != null) ? text.Length : 0;
+      if ((startOffset < 0) || (startOffset > textLength))
+      {
+        throw new ArgumentOutOfRangeException("startOffset", startOffset, String.Format(CultureInfo.InvariantCulture,
+          "The start offset must be between 0 and {0}, the length of the text, inclusive.", textLength));
+      }
+
       offset = startOffset;
       
       // With no designators in the culture there is nothing to match, so parsing succeeds and
-      // consumes no characters.
+      // consumes no characters, even when the text is null.
       culture = culture ?? CultureInfo.CurrentCulture;
       string amDesignator = culture.DateTimeFormat.AMDesignator;
       string pmDesignator = culture.DateTimeFormat.PMDesignator;
@@ -96,6 +111,11 @@
         amDesignator = amDesignator.Substring(0, 1);
         pmDesignator = pmDesignator.Substring(0, 1);
       }
+
+      // A designator is required from here on, and a null text cannot contain one; this is reported
+      // as an ordinary parse failure rather than left to the comparisons below.
+      if (text == null)
+        return false;
 
       // AM is tried first and matching ignores case, so with "%t" and designators sharing a first
       // letter, the AM match always wins.
